When the beam takes both wings off a flying jet, she behaves as if she had lost only one. The second cut leaves her flight damage no worse, and she swaps to a full, endless roll toward whichever side was cut last. That looks wrong: with neither side left she has no reason to keep rolling, and she should come down harder. Losing the second wing should hurt her clearly more than losing the first, with the roll she already has dying away and her nose dropping steeply. One-wing damage must stay as it is, and mending must clear everything.

The wing part of the flight damage remembers very little. On a cut it saves the undamaged `_S` once in `_laserS0`, sets `_S` to half of that saved value, and sets `_laserRoll` to -1 for the left wing or +1 for the right. Nothing records which wings are already gone, so the second cut cannot know it is the second. The comment there even says so: half the original remains after either or both cuts, and the later cut sets the roll.

`LaserFlight` then has only `_laserRoll` to go on. Any non-zero value gives `_roll` the full -1 or +1 and holds `_pitch` at -0.35. A jet with both wings gone therefore gets the same stick as a jet with one gone, and at the second cut the roll command flips from one extreme to the other. That flip is the oddest part of it, because cutting the second side should take the imbalance away rather than reverse it.

I need two kinds of memory: which wings have gone, and when the pair was completed. Two bools cover the first. For the second I want a time that stays at -1 until both are off, the same convention `_laserS0` uses for "nothing saved". `LaserFlight` can then ask one question, whether that time is set, and also measure the fade from it. I considered inferring the second cut from the sign of `_laserRoll` changing, but that hides the meaning. I also considered summing the two rolls to zero. That would lose the direction she was already turning, which is exactly what should fade.

For values, I keep a tenth of the saved `_S` when both wings are gone. Take `_S` at 30 with the left wing cut first and the right one after. Today the first cut gives 15 and a roll of -1; the second gives 15 again and a roll of +1. With the change the first cut still gives 15 and -1, while the second gives 3 and leaves `_laserRoll` at -1. I always scale from `_laserS0` and never from the current `_S`, so repeated cuts cannot compound.

In flight, the bare case multiplies the first cut's roll by an exponential decay of 0.8 per second and adds a slow rock of 0.25. The rock's sine starts from the same moment, so it is zero at the second cut and the command begins exactly where it was. In the example above, `_roll` is -1 at that instant, about -0.23 one second later and about -0.13 after three seconds, where today it sits at +1 throughout. `_pitch` goes to -0.85 instead of -0.35. I clamp the sum to the -1 to 1 range, because decay and rock can briefly point the same way.

The same wing can probably be hit more than once. A second left cut with the right wing still on only sets a flag that is already true, so it still gives half and -1. Once both are gone, a further hit must not restart the fade, so the time is written only while it is below zero. The yaw wobble comes after this branch and still adds its own roll on top, as it does for one wing.

`LaserMend` has to clear both flags and put the time back to -1. Without that, a mended jet would go into the two-wing fall on her next single wing cut. A cut made on the ground probably never reaches this damage at all; I leave that rule alone, though it is worth checking that a wing lost on deck is still not counted.

A test should pin the order both ways: left then right keeps -1 as the starting roll, right then left keeps +1, and both end at a tenth of the starting `_S`. It should also cover the same wing cut twice staying at half, a third cut leaving the fade time untouched, and a mend followed by one cut behaving like a first cut.

@@ -258,14 +258,28 @@
                 _laserCut = true;
                 if (wing)
                 {
-                    // _laserS0 stores the undamaged _S once, so a second wing cut still leaves
-                    // half the original: _S = 30 becomes 15 after either or both cuts.
+                    if (part == LaserPart.WingL)
+                        _laserWingGoneL = true;
+                    else
+                        _laserWingGoneR = true;
+                    // _laserS0 stores the undamaged _S once, so every cut scales from the original:
+                    // _S = 30 becomes 15 with one wing gone and 3 with both.
                     if (_laserS0 < 0f)
                         _laserS0 = _S;
-                    _S = _laserS0 * 0.5f;
-                    // A left wing cut rolls toward -1 and a right toward +1; if both are cut, the
-                    // later one sets the roll.
-                    _laserRoll = part == LaserPart.WingL ? -1f : 1f;
+                    if (_laserWingGoneL && _laserWingGoneR)
+                    {
+                        // _laserRoll keeps the first cut's side, for LaserFlight to fade out; a
+                        // further hit does not restart the fade.
+                        _S = _laserS0 * 0.1f;
+                        if (_laserBareAt < 0f)
+                            _laserBareAt = Time.time;
+                    }
+                    else
+                    {
+                        // A left wing cut rolls toward -1 and a right toward +1.
+                        _S = _laserS0 * 0.5f;
+                        _laserRoll = part == LaserPart.WingL ? -1f : 1f;
+                    }
                 }
                 else if (!stab)
                 {
@@ -282,6 +296,11 @@
             return true;
         }
 
+        // The wings the beam has taken off her in flight, and when the second of them went; -1
+        // marks that she still has at least one.
+        bool _laserWingGoneL, _laserWingGoneR;
+        float _laserBareAt = -1f;
+
         // What a cut leaves of her controls: the stick is taken from the pilot.
         void LaserFlight()
         {
@@ -301,9 +320,16 @@
                 _roll = both ? Mathf.Sin(t * 1.3f) * 0.3f : (_laserStabL ? -0.55f : 0.55f) + Mathf.Sin(t * 1.7f) * 0.2f;
                 _pitch = both ? -0.7f : -0.3f + Mathf.Sin(t * 2.3f) * 0.35f;
             }
-            // A wing cut takes precedence over the tailplane wobble, holding a full roll with the
-            // nose down at -0.35.
-            if (_laserRoll != 0f)
+            // Wing damage takes precedence over the tailplane wobble. With both wings gone the
+            // first cut's roll dies away into a slow rock of 0.25, and the nose is held at -0.85.
+            if (_laserBareAt >= 0f)
+            {
+                float bare = Time.time - _laserBareAt;
+                _roll = Mathf.Clamp(_laserRoll * Mathf.Exp(-bare * 0.8f) + Mathf.Sin(bare * 1.1f) * 0.25f, -1f, 1f);
+                _pitch = -0.85f;
+            }
+            // With one wing gone she holds a full roll with the nose down at -0.35.
+            else if (_laserRoll != 0f)
             {
                 _roll = _laserRoll;
                 _pitch = -0.35f;
@@ -339,6 +365,8 @@
             _laserS0 = -1f;
             _laserCut = false;
             _laserRoll = _laserYaw = 0f;
+            _laserWingGoneL = _laserWingGoneR = false;
+            _laserBareAt = -1f;
             _laserStabL = _laserStabR = false;
             SwingLaserCarve.Uncarve(transform, null);
             SwingAnatomy.Forget(transform);
